If code inside a form's event handler throws while the main window is open, the application's fatal error message does not appear. Windows Forms catches the exception and shows its own dialog, which lets the user continue in a possibly broken state. Only exceptions outside the message loop reach the existing handler. That handler also calls the localizer even when the error happened before localization was set up, so the message may never show. Every unhandled error should show the fatal message and close the application. The message should fall back to English when it cannot be localized.

Main subscribes ApplicationUnhandledExceptions to AppDomain.CurrentDomain.UnhandledException and then runs the ParentForm with Application.Run. The handler's comment says errors raised in logging, parsing or localization also reach it. The handler localizes a fixed message and title and shows them in a message box, and its text tells the user that the application must close.

The gap is on the UI thread once the message loop is running. Windows Forms wraps the message loop, so an exception escaping a Click or Load handler never becomes an application-domain unhandled exception. Windows Forms raises Application.ThreadException instead. Nothing in Main subscribes to it, so Windows Forms shows its default exception dialog, which offers to continue. The fatal message, which is the only error reporting this file sets up, is skipped for what is probably the most common kind of failure in a forms tool. The user can then keep working in whatever state the failed handler left behind.

Consider an exception from a button handler in ParentForm. Today it produces the Windows Forms dialog with Continue and Quit buttons, and ApplicationUnhandledExceptions does not run. With the change, Application.ThreadException routes it to a new handler. That handler shows the same localized box and then ends the process with exit code 1, so the promise that "this application must close" is kept.

I also set UnhandledExceptionMode.CatchException explicitly before subscribing. Catching is the default, but an application configuration file can change that default, and the explicit call pins the routing to our handler. The call throws InvalidOperationException if a window has already been created on the thread. I place it right after the application-domain subscription, before the debug message box and before any form exists. One alternative is ThrowException mode, which would let UI exceptions escape Application.Run and Main and reach the existing domain handler. The runtime would then tear the process down with its own crash reporting after our box. Handling ThreadException directly gives one message and a clean exit code.

For the exit I use Environment.Exit(1) rather than Application.Exit. Application.Exit raises FormClosing on every open form, and a handler there can cancel it, so the application might not close at all. It would also run closing code on state we already know is broken. Environment.Exit ends the process right after the message, much as the runtime does after an application-domain unhandled exception.

The second weakness is in the message itself. The domain handler is hooked before ContinuousLogging.StartLoggingSession, CommandLine.Parse and InitializeLocalization. A failure in the first two therefore happens before AppLocalization.InitializeLocalization has run. Localizer.Localize probably relies on that initialization, and if it throws inside the handler, the box is never shown. Take a command line that makes CommandLine.Parse throw. Today the handler's first Localizer.Localize call may fail and the user sees nothing from us. With the change, each text goes through a small helper that catches any exception from Localizer.Localize and returns the English constant, so the box shows "A fatal error has occurred, and this application must close..." untranslated. When localization works, the result is the same localized text as today.

To avoid two diverging copies, the message box code moves into a shared ShowFatalError method that both handlers call. The message constant, the title constant, the buttons and the Hand icon all stay exactly as they are. ApplicationUnhandledExceptions keeps its name and signature, and its body only delegates, so nothing that refers to it changes. Its comment no longer says it takes no other action on every error. It now describes the exceptions it receives, and the file header is reworded to mention both handlers. I use the fully qualified System.Threading.ThreadExceptionEventArgs in the one signature that needs it rather than adding an import for a single type.

There are some edge cases. ThreadException only fires for exceptions inside the message loop. Exceptions thrown on the main thread before Application.Run still go to the domain handler, as today, and so do exceptions on worker threads. The catch in the localizing helper is deliberately broad, because the handler is the last line of defence and must not fail for a localization reason. If MessageBox.Show itself fails in the thread handler, Environment.Exit is not reached. That is no worse than today and I leave it alone. I deliberately do not stop the logging session or add logging here; that is a separate concern.

A test should throw from a form event handler and check three things: our fatal box appears instead of the Windows Forms dialog, it appears only once, and the process exits with code 1. A second test should make startup fail before localization, for example through command-line parsing, and confirm that the English message and title are shown. A third should confirm that a normal run with a valid language still shows the localized texts when an error is forced.

@@ -1,7 +1,8 @@
 /*
- * Starts the application. It hooks a handler for unhandled exceptions, opens the logging session,
- * parses the command line and sets the interface language. It then runs a ParentForm built around
- * a new Report on this STA thread until that form closes.
+ * Starts the application. It hooks handlers for unhandled exceptions, both inside the Windows Forms
+ * message loop and elsewhere, opens the logging session, parses the command line and sets the
+ * interface language. It then runs a ParentForm built around a new Report on this STA thread until
+ * that form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,13 @@
         {
             // Setup handler for unhandled exceptions of the application domain.
             AppDomain.CurrentDomain.UnhandledException += ApplicationUnhandledExceptions;
+
+            // Exceptions thrown by event handlers while the forms run are caught by Windows Forms and
+            // never reach the application domain handler. Route them to our own handler instead of the
+            // default dialog, which would let the user continue in a broken state. This must be set
+            // before any window is created on this thread.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += ApplicationThreadExceptions;
 
             // Start the logging session.
             ContinuousLogging.StartLoggingSession();
@@ -65,18 +73,53 @@
         }
 
         /// <summary>
-        /// The handler is hooked first in Main, so errors raised in logging, parsing or
-        /// localization also reach it. It shows a localized message box and takes no other action.
+        /// Handles exceptions raised outside the Windows Forms message loop. The handler is hooked
+        /// first in Main, so errors raised in logging, parsing or localization also reach it.
+        /// It shows the fatal error message box; the runtime then ends the process.
         /// </summary>
         private static void ApplicationUnhandledExceptions(object sender, UnhandledExceptionEventArgs e)
         {
+            ShowFatalError();
+        }
+
+        /// <summary>
+        /// Handles exceptions that escape an event handler while the forms run. Windows Forms would
+        /// otherwise offer to continue, so the process is ended here after the fatal error message.
+        /// </summary>
+        private static void ApplicationThreadExceptions(object sender, System.Threading.ThreadExceptionEventArgs e)
+        {
+            ShowFatalError();
+            Environment.Exit(1);
+        }
+
+        /// <summary>
+        /// Shows the fatal error message box. Localization may not be initialized yet when the error
+        /// occurs, so the English texts are shown if they cannot be localized.
+        /// </summary>
+        private static void ShowFatalError()
+        {
             const string errorMessage = "A fatal error has occurred, and this application must close...";
-            string localizedErrorMessage = Localizer.Localize(errorMessage);
+            string localizedErrorMessage = LocalizeOrDefault(errorMessage);
 
             const string title = "ALRATO Support Tool Critical Error";
-            string localizedTitle = Localizer.Localize(title);
+            string localizedTitle = LocalizeOrDefault(title);
 
             MessageBox.Show(localizedErrorMessage, localizedTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
+
+        /// <summary>
+        /// Localizes the text, or returns it unchanged if localizing fails.
+        /// </summary>
+        private static string LocalizeOrDefault(string text)
+        {
+            try
+            {
+                return Localizer.Localize(text);
+            }
+            catch (Exception)
+            {
+                return text;
+            }
+        }
     }
 }
